Callers who want only some equations, such as every row whose name starts with a given stem, have to ask for the count first, fetch every name into an array sized by that count, and then filter it themselves. If the count is off, that either throws or leaves null slots. The equation collection should be able to return just the names that begin with a given prefix, without needing a count up front.

Today the only instance method that lists names through this wrapper is `EquationNames(int nEqns, out string[] eqnNames)`. It allocates `new string[nEqns]` and then walks `FrstEquationName` and `NextEquationName` until one of them returns nonzero. The caller has to supply `nEqns`, and in practice it comes from `NumberOfEquations()`, which drops the native status code. If the enumeration yields more names than the count, writing `eqnNames[j]` throws. If it yields fewer, the tail stays null. Any caller that then wants a subset by name stem has to scan that array and cope with the nulls. Selecting rows by name is the most common thing done with an equation list, so the wrapper should offer it directly.

I will add one public method that takes a prefix and returns a `string[]` holding only the matching names, in the order the native enumeration yields them. It reuses the loop shape of `EquationNames`: one `MaxConfigStrLength` byte buffer and one `StringBuilder`, decoded through `convert2String`. It collects matches in an `ArrayList`, so no count is needed and the result is never padded with nulls. I choose `ArrayList` over generic collections to match the file's plain, pre-generic style, and that needs a `using System.Collections;` line. I do not touch `EquationNames`. Existing callers, including the test that passes `ec.NumberOfEquations()`, keep their exact behaviour, including the exception when the count is too small.

Matching is ordinal and case-sensitive, done with `String.CompareOrdinal` over the prefix length. Equation names are identifiers, and culture-aware comparison could give surprising results for bytes above 127, which `convert2String` maps one-to-one to chars. I guard the comparison with `name.Length >= prefix.Length`, so a name shorter than the prefix is simply skipped and never partially compared. A null or zero-length prefix means "match everything". The method then becomes a count-free way to get all names, which is useful in its own right.

Take a collection that enumerates "CAP1", "CAPX", "DEM1" and "CA". With the prefix "CAP", the new method returns the two-element array "CAP1", "CAPX". "CA" is skipped because it is shorter than the prefix, and "DEM1" fails the comparison. With "cap" it returns an empty array, because the match is case-sensitive. With null it returns all four names. Under the present code, the same caller would call `EquationNames(4, out names)` and filter by hand. If `NumberOfEquations()` had reported 3, the fourth write would throw `IndexOutOfRangeException`.

An empty collection, where `FrstEquationName` returns nonzero straight away, yields a zero-length array rather than null. Tests should pin down prefix filtering and order, case sensitivity, the skipping of shorter names, the null or empty prefix returning everything, and the zero-length array for a collection with no equations. Callers that already loop over `FrstEquationName` and `NextEquationName` by hand could probably switch to this method later, but that is outside this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace Belnelia.SupplyChain.PIMS.ManagedXLP
@@ -82,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names whose leading characters equal prefix (ordinal, case-sensitive), in
+		/// the order the native enumeration yields them. No count is needed up front, so the result
+		/// holds no null slots. A null or empty prefix returns every name, and an empty collection
+		/// gives a zero-length array.
+		/// </summary>
+		public string[] EquationNamesStartingWith(string prefix)
+		{
+			bool matchAll = (prefix == null || prefix.Length == 0);
+			System.Byte[] sEqn = new Byte [MaxConfigStrLength];
+			ArrayList matches = new ArrayList();
+			StringBuilder sbName = new StringBuilder (sEqn.Length);
+			string name;
+
+			int retVal = FrstEquationName(xlpEqnCollectionPtr,sEqn);
+			while (retVal == 0)
+			{
+				this.convert2String(sEqn,sbName, out name);
+				if (matchAll || (name.Length >= prefix.Length &&
+					String.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0))
+				{
+					matches.Add(name);
+				}
+				retVal = NextEquationName(xlpEqnCollectionPtr,sEqn);
+			}
+			return (string[]) matches.ToArray(typeof(string));
+		}
+
 		public void convert2StringArrays(int numItems, byte[] byteItems, string[] stringItems)
 		{
 			//convert it to string
